DeviceType always mixes in the name the user gave the device on API level 25 and up, so identical hardware reports different texts and a rename changes them. Let callers ask for a type text without that name; default construction must keep today's result.

DeviceType starts from the build manufacturer and model, and on API level 25 or higher it also reads the global device_name setting into device. The only condition on that read is the SDK level, so whoever creates the object has no say in it. The name is free text that the user can change at any time. That makes the property awkward for telling hardware types apart: two units of the same model differ as soon as one is renamed.

I make this a choice at construction. AndroidApplicationLayerState creates the object with no arguments, so that form has to stay and keep the name. I therefore declare a parameterless constructor that passes true, next to one that takes the flag. A single constructor with an optional parameter would also compile for that caller, but it would remove the real parameterless constructor, which matters to anything that creates the type by reflection or was built earlier. A settable property would let the text change halfway through the object's life, and a second text property would probably be out of reach for code that only holds an IDeviceInformation.

The flag belongs in the condition that guards the read. With it off, device keeps its initial null, which is exactly the state that devices below API level 25 already produce, so the code that assembles the text should need no new case. Take API level 30 and a device_name of "desk": today device becomes "Desk", and it still does with the default constructor. With false it stays null and the setting is not queried at all. On API level 24 it is null whichever way the object is built.

Tests should pin down that the parameterless constructor and an explicit true give the same DeviceType, and that with false the text does not change when device_name does. An empty device_name still fails at deviceName[0] when the name is included; that is a separate matter and I leave it alone. The comment above the condition and the file summary both describe when the name is used, so both need to mention the opt-out.

@@ -1,7 +1,8 @@
 /*
  * Reports device facts for the app. The Android ID from secure settings serves as the serial
  * number. A readable device name is built from the build manufacturer and model and, from API
- * level 25, the user-set device name. The OS text gives the release and the SDK level.
+ * level 25 and unless the caller opts out, the user-set device name. The OS text gives the
+ * release and the SDK level.
  */
 using Ixritec.ApplicationLayer.Core;
 using Android.Provider;
@@ -13,6 +14,20 @@
 {
     public class AndroidDeviceInformation : IDeviceInformation
     {
+        private readonly bool includeDeviceName;
+
+        public AndroidDeviceInformation()
+            : this(true)
+        {
+        }
+
+        // Pass false to keep the user-set device name out of DeviceType, so that the text depends
+        // on the manufacturer and model alone.
+        public AndroidDeviceInformation(bool includeDeviceName)
+        {
+            this.includeDeviceName = includeDeviceName;
+        }
+
         public string DeviceSerialNumber
         {
             get => Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
@@ -26,9 +41,9 @@
                 string model = global::Android.OS.Build.Model;
                 string device = null;
 
-                // The global device_name setting is read only from API level 25, and its first
-                // letter is upper-cased.
-                if ((int)global::Android.OS.Build.VERSION.SdkInt >= 25)
+                // The global device_name setting is read only when the caller wants it and only
+                // from API level 25. Its first letter is upper-cased.
+                if (includeDeviceName && (int)global::Android.OS.Build.VERSION.SdkInt >= 25)
                 {
                     var deviceName = Settings.Global.GetString(Application.Context.ContentResolver, "device_name");
                     device = (deviceName != null) ? deviceName[0].ToString().ToUpper() + deviceName.Substring(1) : null;
